The intro's fill only works for a slider whose range runs to about 100. It adds a fixed 35 per second and waits for the value to reach 99, so a bar with a smaller range never completes and the player is stuck on the intro. Once the bar is full, the fill keeps ticking and schedules the main-menu load again every second. That can log the start analytics and switch scenes more than once. The fill should complete on any slider range and stop once full, and the main-menu load should run at most once.

Today `Start` begins `InvokeRepeating("WaitToFill", 1, 1)` on the first visit of a session. `WaitToFill` adds a flat 35 to `progressBar.value` and checks `Mathf.CeilToInt(progressBar.value) >= 99`. If that holds and the active scene is "Intro", it calls `Invoke("LoadMainMenu", 1)`. Nothing ever cancels the repeating call, and nothing checks whether a load is already pending. Both the step and the threshold are absolute numbers, so they only make sense for one slider range.

The intro builds this bar as `Bar("ProgressBar", 100)`, so the usual case is a 0–100 slider. Starting from 0, the ticks give 35, 70 and then 105, which the slider clamps to 100. The ceiling of 100 passes the 99 check, so a load is scheduled one second later. The fill is still repeating, though. On the next tick the value stays clamped at 100, the check passes again, and another `LoadMainMenu` is queued. `LoadMainMenu` logs "Start Game", the network event and the install-day event, then calls `GameMethods.changeScene`. If this behaviour survives the scene switch, or the active scene is still "Intro" when the next tick runs, those events are logged twice and the scene change is requested twice. That probably depends on how `changeScene` loads and unloads scenes. Either way, the extra scheduling is plainly wrong.

The second problem is the range. A slider with Unity's default 0–1 range clamps 0 + 35 to 1. `CeilToInt(1)` is 1, which never reaches 99, so `WaitToFill` ticks forever and the menu never loads. A slider with `maxValue` equal to `minValue` has the same problem. A whole-number slider with a small range hangs the same way; its step of 35 never rounds away to nothing, but that only holds because the step is an absolute number.

My approach is to express both numbers as fractions of the slider's range. Each step becomes 35% of `maxValue - minValue`, and the bar counts as complete at `minValue` plus 99% of the range. On the 0–100 bar this gives exactly today's numbers: steps of 35 and a threshold of 99. The fill still completes on the third tick, so the usual case looks the same. I could use `progressBar.normalizedValue` instead. But Unity reports 0 for a degenerate range, so that case would still hang, and I want to handle it explicitly. When the range is zero or negative, the bar cannot show progress at all, so I treat it as already full and move on.

For whole-number sliders, the slider rounds the value it is given, so a fractional step could round away to nothing. I take the ceiling of the step in that case. The step is then never below 35% of the range, so three ticks always cover 105%. It is also at least 1 whenever the range is positive. A 0–10 whole-number bar goes 4, 8, 10. A 0–4 bar goes 2, 4.

Once the bar is complete, `WaitToFill` cancels its own repeating invoke. It schedules `LoadMainMenu` only if the scene is "Intro" and `IsInvoking("LoadMainMenu")` is false. Cancelling also covers the case where the active scene is not "Intro": today the fill keeps ticking there to no end, and now it simply stops. I keep the scene-name check as it is, because that guard is deliberate and the intro is the only place this load should fire.

`LoadMainMenu` is public, so something other than the fill may call it. A tap path or an inspector binding probably does. To make the load run at most once no matter where it comes from, I add a private flag, set when the method first runs. Any later call returns before logging anything. The first call also runs `CancelInvoke()`, so a fill still in progress cannot queue another load afterwards. `SessionCounter` is still set to 1 before the analytics calls, and the rest of the method keeps its order. The flag is an instance field, so a fresh intro scene starts clean. `IntroScript` setting `FillProgressBar.SessionCounter = 1` is unaffected.

The `Start` comment about 35, 70 and 105 and a threshold of 99 becomes false, so I rewrite it in terms of the range. I also put the two fractions in named private constants with a comment giving their meaning on the 0–100 bar. Neither constant is public, and the public fields and the static counter keep their names.

A test should pin down several cases. A 0–100 slider starting at 0 reaches 35, 70 and 100 and schedules exactly one load, with no further `WaitToFill` ticks. A 0–1 slider goes 0.35, 0.7, 1 and also loads on the third tick. A slider with min equal to max loads after the first tick. A whole-number 0–4 slider completes in two ticks. Calling `LoadMainMenu` twice logs "Start Game" only once.

@@ -16,13 +16,20 @@
     public Button TAP_TO_CONTINUE;
     public static int SessionCounter = 0;
 
+    // The fill advances by this share of the slider's range every second and counts as complete
+    // once it reaches CompleteFraction of that range. On a 0-100 bar that is 35 per tick and a
+    // threshold of 99.
+    private const float FillStepFraction = 0.35f;
+    private const float CompleteFraction = 0.99f;
+    private bool loadingMainMenu;
+
 	void Start()
     {
         if (SessionCounter == 0)
         {
-            // Each second adds 35 to the slider: from 0 the value goes to 35, 70 and then 105
-            // before any slider clamping. The threshold of 99 is crossed on the third tick if the
-            // slider's maximum allows it.
+            // Each second adds 35% of the slider's range: on a 0-100 slider the value goes to 35,
+            // 70 and then 100 after clamping, so the fill completes on the third tick. Any other
+            // range also completes within three ticks.
             InvokeRepeating("WaitToFill", 1, 1);
             progressBar.gameObject.SetActive(true);
             TAP_TO_CONTINUE.onClick.AddListener(() =>
@@ -46,11 +53,31 @@
 
     public void WaitToFill()
     {
-        progressBar.value = progressBar.value + 35;
+        float range = progressBar.maxValue - progressBar.minValue;
+        bool complete;
+        if (range <= 0f)
+        {
+            // A slider with no range can never show progress, so treat it as already full.
+            complete = true;
+        }
+        else
+        {
+            float step = range * FillStepFraction;
+            if (progressBar.wholeNumbers)
+            {
+                // Whole-number sliders round the value, so a fractional step could round to 0
+                // and stall the fill.
+                step = Mathf.Ceil(step);
+            }
+            progressBar.value = progressBar.value + step;
+            complete = progressBar.value >= progressBar.minValue + range * CompleteFraction;
+        }
 
-        if (Mathf.CeilToInt(progressBar.value) >= 99)
+        if (complete)
         {
-            if (SceneManager.GetActiveScene().name == "Intro")
+            // Stop ticking so the load below is scheduled only once.
+            CancelInvoke("WaitToFill");
+            if (SceneManager.GetActiveScene().name == "Intro" && !IsInvoking("LoadMainMenu"))
             {
                 Invoke("LoadMainMenu", 1);
             }
@@ -59,6 +86,14 @@
 
     public void LoadMainMenu()
     {
+        // Reachable from the fill or by a direct call; only the first call switches scenes and
+        // logs the start events, and it stops any fill still in progress.
+        if (loadingMainMenu)
+        {
+            return;
+        }
+        loadingMainMenu = true;
+        CancelInvoke();
         // Set before the analytics calls, so any later return to the intro skips the fill.
         SessionCounter = 1;
         if (EventButtonUtility.NetworkAvailable(false))
